A polygon edge is drawn as a plain strip between its two point controls, and the strip looks the same whichever point comes first. Users therefore cannot tell which way round the outline runs, although each edge knows its first and second point. We want an option on the edge, off by default, that shows a solid arrowhead halfway along it, pointing from the first point to the second. It should stay correct when points move or the line width changes, and be left out where the points are too close together. Edges without the option must look and click as they do now.

The control is a label whose `Region` is the whole drawing: nothing is painted by hand, and whatever lies outside the region neither shows nor takes clicks. `UpdateRegion` reads the two `CenterLocation` values, sizes the box around them, builds one polygon and assigns it. So a direction marker has to be part of that region. Painting it in an `OnPaint` override would not help, because anything wider than the strip would be clipped away.

The order of the two points gets lost in the box calculation. `x` and `y` come from `Math.Min` and `cx` and `cy` from `Math.Abs`, so swapping `_pt1` and `_pt2` gives exactly the same bounds. The strip itself has no head or tail either; its outline is just a band between two centres. The information is still at hand in `ptPt1` and `ptPt2`, so the arrow should be built from those two directly. If I went by which end is left or right, the arrow would flip when a point is dragged past its neighbour.

The second obstacle is room. The box is padded by `halfLineWidth`, which is 2 for the default width 3, so an arrowhead that stands out from the strip would be cut off on a horizontal or vertical line. I introduce a separate `pad` that equals `halfLineWidth` when the option is off and `halfLineWidth + PIX_ARROW_MARGIN` when it is on. With a margin of 4 that gives 6 at the default width. The strip's own thickness must keep using `halfLineWidth`, otherwise turning the arrow on would fatten the line too.

I use the same number as half the arrow's base and half its length, so the head is as long as it is wide and grows with the line width. It is centred on the midpoint of the line. When the line is at least as long as the arrow, both the tip and the middle of the base lie between the two centres, and the base corners stick out sideways by no more than `pad`. The padded box therefore always holds the whole arrow at any angle, with no separate bounds calculation.

For centres (10,20) and (40,5) at width 3, the present lines give x=8, y=3, cx=34 and cy=19, and they still do with the option off. With it on, the box becomes x=4, y=-1, cx=42 and cy=27. In local coordinates the centres are then (6,21) and (36,6), the midpoint is (21,13.5) and the length is about 33.5. The tip lands near (26.4,10.8) and the base corners near (18.3,21.6) and (13.0,10.8), all inside the 42 by 27 box. With the two points swapped the box is the same, but the tip moves to about (15.6,16.2).

A short line needs a rule. If the centres are (0,0) and (8,6), the distance is 10 while the arrow would be 12 long, so the head would run past both centres. In that case I leave the arrow out and keep only the strip. The same check covers two points on the same spot, where the length is 0 and dividing by it would give meaningless coordinates. A line of exactly 12 still gets its arrow.

Joining the shapes takes some care. Adding the triangle as a second figure to the existing `gp` is tempting, but a `GraphicsPath` fills in alternate mode by default, so the overlap of strip and arrow would become a hole. Winding mode is no safe way out, since the two outlines can run in opposite directions and cancel each other. `Region.Union` with a separate path gives a solid shape whatever the orientation, so I use that and dispose of the temporary path afterwards.

The option follows the pattern of `LineWidth`: a property whose setter calls `UpdateRegion`, so switching it takes effect at once. Because the arrow is worked out inside `UpdateRegion`, a new line width rescales it as well. `CPolygon` already calls `line.UpdateRegion()` on lines that touch a given point, so the arrow follows there without further work. The constructor keeps its two parameters, so `new CLineControl(pt1, pt2)` still compiles and yields a plain line.

One effect is worth knowing: since the region decides both drawing and clicks, the arrowhead is clickable too. I think that suits an edge that is otherwise only a few pixels wide. Something outside this class still has to switch the option on, because the default stays off.

A test should pin the bounds with the option off and on for the example above, and check that the region contains a point just behind the tip on the side towards `pt2`. It should also check that swapping the points reverses the arrow, that the area where strip and arrow overlap is solid, and that coinciding centres raise no exception.

@@ -1,9 +1,11 @@
 /*
  * A borderless label whose window region is cut down to a thin strip joining the centres of two
  * point controls, so only that strip is drawn and takes clicks. UpdateRegion sizes the control to
- * the bounding box of the two centres, padded by half the line width. It then builds a six-vertex
- * polygon in local coordinates and sets it as the Region. Setting LineWidth rebuilds the region at
- * once, and the line is pushed behind its siblings whenever it gets a parent.
+ * the bounding box of the two centres, padded by half the line width, or by more when the direction
+ * arrow is on. It then builds a six-vertex polygon in local coordinates and sets it as the Region,
+ * joined with an arrow from pt1 towards pt2 if ShowDirection is set. Setting LineWidth or
+ * ShowDirection rebuilds the region at once, and the line is pushed behind its siblings whenever it
+ * gets a parent.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +29,20 @@
                 UpdateRegion();
             }
             get { return _lineWidth; }
+        }
+
+        //---------------------------------------------------------------------
+        // How far the direction arrow stands out from the strip on each side.
+        private const int PIX_ARROW_MARGIN = 4;
+        private bool _showDirection = false;
+        public bool ShowDirection
+        {
+            set
+            {
+                _showDirection = value;
+                UpdateRegion();
+            }
+            get { return _showDirection; }
         }
 
         //---------------------------------------------------------------------
@@ -57,16 +73,18 @@
         //---------------------------------------------------------------------
         public void UpdateRegion()
         {
-            // Rounds half the width up, so the default width 3 gives 2 and the box grows by 2
-            // pixels on every side.
+            // Rounds half the width up, so the default width 3 gives 2.
             int halfLineWidth = (_lineWidth + 1) / 2;
+            // The box grows by this much on every side. The arrow is wider than the strip and
+            // needs more room.
+            int pad = _showDirection ? halfLineWidth + PIX_ARROW_MARGIN : halfLineWidth;
             Point ptPt1 = _pt1.CenterLocation, ptPt2 = _pt2.CenterLocation;
-            // Example: centres (10,20) and (40,5) with half width 2 give x=8, y=3, cx=30+4=34,
+            // Example: centres (10,20) and (40,5) with padding 2 give x=8, y=3, cx=30+4=34,
             // cy=15+4=19.
-            int x = Math.Min(ptPt1.X, ptPt2.X) - halfLineWidth,
-                y = Math.Min(ptPt1.Y, ptPt2.Y) - halfLineWidth,
-                cx = Math.Abs(ptPt2.X - ptPt1.X) + halfLineWidth * 2,
-                cy = Math.Abs(ptPt2.Y - ptPt1.Y) + halfLineWidth * 2;
+            int x = Math.Min(ptPt1.X, ptPt2.X) - pad,
+                y = Math.Min(ptPt1.Y, ptPt2.Y) - pad,
+                cx = Math.Abs(ptPt2.X - ptPt1.X) + pad * 2,
+                cy = Math.Abs(ptPt2.Y - ptPt1.Y) + pad * 2;
 
             SetBounds(x, y, cx, cy);
 
@@ -103,7 +121,13 @@
             GraphicsPath gp = new GraphicsPath();
             gp.AddPolygon(lstPoint.ToArray());
             gp.CloseAllFigures();
-            Region = new Region(gp);
+            Region rgn = new Region(gp);
+            if (_showDirection)
+            {
+                AddDirectionArrow(rgn, new Point(ptPt1.X - x, ptPt1.Y - y),
+                    new Point(ptPt2.X - x, ptPt2.Y - y), pad);
+            }
+            Region = rgn;
         }
 
         //---------------------------------------------------------------------
@@ -117,5 +141,29 @@
             }
             base.OnParentChanged(e);
         }
+
+        //---------------------------------------------------------------------
+        // Joins a solid arrow to the region, centred between the two points and pointing at ptTo.
+        // Its length and its base are both twice halfBase. A shorter line gets no arrow.
+        private static void AddDirectionArrow(Region rgn, PointF ptFrom, PointF ptTo, int halfBase)
+        {
+            float dx = ptTo.X - ptFrom.X, dy = ptTo.Y - ptFrom.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length < halfBase * 2)
+                return;
+
+            // Offset of half the arrow length along the line; (-offY, offX) is the same across it.
+            float offX = dx / length * halfBase, offY = dy / length * halfBase;
+            float midX = (ptFrom.X + ptTo.X) / 2, midY = (ptFrom.Y + ptTo.Y) / 2;
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                gp.AddPolygon(new PointF[] {
+                    new PointF(midX + offX, midY + offY),
+                    new PointF(midX - offX - offY, midY - offY + offX),
+                    new PointF(midX - offX + offY, midY - offY - offX) });
+                // A second figure in the strip's own path would leave a hole where they overlap.
+                rgn.Union(gp);
+            }
+        }
     }
 }
